Image files that are perfectly readable come back as null because their pixel layout is not recognised: 16-bit colour with alpha, 32-bit integer, signed 16-bit, single and double precision floating point, and bitmaps of 1, 4 or 16 bits per pixel. To a caller they look like missing files. Opening them should give a usable image in the usual channel order. Alpha is ignored, palettes are honoured for 1- and 4-bit files, integers map full scale to 1.0 with their sign kept, and floating-point values stay as stored, with non-finite ones read as zero. Layouts that already open must give the same values as today.

The loader decides what it can read through ncol. It starts at 0, only the listed types and depths raise it, and the whole copy sits behind the check that ncol is above 0. Anything unlisted therefore leaves res null, and the method returns that without a word. FreeImage has already decoded the file by then, so the failure is purely in our own bookkeeping: the pixels are in memory and we decline to copy them.

That silence matters to callers. FromDisk calls Open only when the file exists and uses null otherwise, so an unsupported layout is indistinguishable from an absent file at that point. Floating-point TIFFs and 16-bit colour with an alpha channel are ordinary products of image processing tools, and a program that works on FloatImage is a natural consumer of them. Returning an image is far more useful than inventing a new error for each layout.

The copy switch also hints that more was intended. It has a label for FIT_INT16 next to FIT_UINT16 and FIT_RGB16, yet the type switch never sets ncol for the signed type, so the label cannot be reached. Simply setting ncol there would be wrong as well: that loop reads through a ushort pointer, so a stored -1 would be taken as 65535 and become 1.0, pure white. Signed data needs its own read, and the label has to leave that group.

For 16-bit colour with alpha the existing ushort loop is nearly right. It reads the channels highest index first and divides by maxcol, which is what the first three words need. The one obstacle is the pointer step, which is ncol. With four words per pixel and ncol at 3, the second pixel would start at the first pixel's alpha and the colours would drift along the row. I separate the number of planes kept from the number of values a pixel occupies, and step by the latter. Without alpha the two are equal, so FIT_UINT16 and FIT_RGB16 keep their step and their arithmetic.

Take a FIT_RGBA16 pixel holding 65535, 32768, 0 and alpha 65535. Today ncol stays 0 and the caller gets null. With the new handling Data receives 0, then about 0.50001, then 1.0, and the pointer moves four words. A FIT_RGB16 pixel with the same three colour words gives the same three floats, which is the equivalence I want: alpha is skipped, neither multiplied in nor stored as a fourth plane.

The wider types need different pointer types, so I give them a row-copy helper, CopyWideRow, instead of more nested loops inside the open method. It switches on the type once per row, which keeps the inner loops plain. The alternative of one generic sample reader with a switch for every value would be shorter, but it would dispatch for every sample of what may be a large frame. The row order stays with the caller, which computes the start index as h - y - 1 times Stride, the same bottom-up mapping the byte and ushort copies rely on.

I also consider letting FreeImage convert everything to a standard bitmap and reusing the byte loop. That would be a small change, but it would cut floating-point and 32-bit data down to 256 levels per channel, and the conversion would pick its own scaling. For an image class whose samples are floats that throws away exactly what makes these files worth opening, so direct reads are the better choice.

Integer scaling follows the rule already in use, where the type's maximum becomes 1.0. Unsigned 32-bit values are divided by 4294967295 and signed ones by 2147483647, both in double precision before narrowing, since a float cannot represent either divisor exactly. Signed 16-bit values are divided by 32767. A stored 32767 gives 1.0, and -1 gives roughly -0.00003. I keep the sign instead of shifting the range, because a shift would turn a true zero into mid-grey.

Floating-point files are the judgement call. By convention 1.0 is full scale, which matches the range used here, so I take the values as stored. Dividing by the image's own peak would force every file into range, but two frames of the same scene would then be scaled differently, which is bad for any comparison between them. The cost is that a file written on some other scale arrives on that scale. The comments have to say so, because a blanket promise of 0 to 1 would no longer hold.

Non-finite samples do need treatment. A single NaN carried into Data would probably poison any sum or mean computed later, and an infinity is no better as a brightness. Both become 0. For double precision the test has to come after narrowing to float, because a finite double such as 1e300 turns into infinity in the cast. Ordinary negatives and values above 1.0 pass through untouched.

Channel order for FIT_RGBF and FIT_RGBAF follows the 16-bit colour case, since FreeImage stores those structures red first on every platform. A FIT_RGBF pixel of 0.8, 0.5, 0.25 yields null at present; afterwards it lands as 0.25, 0.5, 0.8. The fourth float of FIT_RGBAF is stepped over just like the 16-bit alpha word. Getting this order wrong would be easy to miss by eye on a near-grey picture, so it deserves an explicit check.

The low-depth bitmaps are the one place where conversion is the right tool. Pixels of 1 and 4 bits are packed several to a byte and mean nothing without their palette, and 16-bit ones use bit fields; expanding to 24 bits resolves all of that and loses nothing. A 1-bit white pixel becomes three bytes of 255. For grey palettes I keep a single plane: the byte loop copies ncol values and then steps by bpp / 8, so ncol at 1 with bpp at 24 reads the first of three equal bytes. The colour type has to be queried before converting, since the palette is gone afterwards.

Conversion brings a second native bitmap into play. The source is unloaded as soon as the conversion returns, whether or not it succeeded, and a null result ends the method with null, as other unsupported input does. On success img refers to the expanded bitmap, so the later release applies to it. FIT_RGBA16 shares the 16-bit copy and so inherits its existing try block; I leave that error handling alone, because changing it would affect files that open today.

Tests should pin the values, not merely a non-null result. Useful cases are a two-pixel-wide image with alpha, so that a wrong step shows in the second pixel; a floating-point colour image with three distinct channels and at least two distinct rows; a signed image with a negative sample; a NaN; and a 1-bit image whose palette has white first. The existing save and reopen checks on ImageIO should guard the older layouts. Types still outside the list, such as FIT_COMPLEX, keep returning null, since there is no obvious single brightness to take from them.

@@ -2,8 +2,11 @@
  * Picks a reader or writer by file extension: .FIT and .FITS go through ImageFIT, and other
  * extensions go through the FreeImage library, converting between its bitmaps and FloatImage with
  * values scaled to 0–1. Loading copies each scanline into Data bottom-up, since FreeImage stores
- * the last image row first, and reverses channel order for 16-bit colour; saving mirrors both and
- * picks bit depth and format from the extension and plane count. Unsupported types or depths give
+ * the last image row first, and reverses channel order for 16-bit and floating-point colour; saving
+ * mirrors both and picks bit depth and format from the extension and plane count. Floating-point
+ * samples are loaded as stored and signed integers keep their sign, so both can give values outside
+ * 0–1. Bitmaps of 1, 4 and 16 bits per pixel are expanded to 24 bits before they are copied, and
+ * alpha is always skipped. Types or depths that are still unsupported, such as complex images, give
  * null on load.
  */
 using System;
@@ -22,7 +25,8 @@
         /// Open an image from a file
         /// </summary>
         /// <param name="path">The path of the file</param>
-        /// <returns></returns>
+        /// <returns>The image, or null if a FITS file fails to load or the pixel layout of any
+        /// other file is not supported</returns>
         public static FloatImage Open(string path)
         {
             // ToUpper makes the comparison case-insensitive; a path without an extension gives ""
@@ -68,7 +72,12 @@
         /// Open an image from a file using FreeImage DLL
         /// </summary>
         /// <param name="path">The path of the file</param>
-        /// <returns></returns>
+        /// <returns>An image with one or three planes, or null if the pixel layout is not
+        /// supported</returns>
+        /// <remarks>
+        /// Integer samples are divided by the largest value of their type. Floating-point samples
+        /// are taken as stored, except that NaN and infinities become 0.
+        /// </remarks>
         private static FloatImage FreeImageOpen(string path)
         {
             FloatImage res = null;
@@ -87,8 +96,11 @@
             // ncol stays 0 for any type or depth not listed below, which makes the method return
             // null.
             int ncol = 0; // No. of colors
+            // True when a 16-bit or floating-point pixel carries an alpha value after its colors.
+            // Alpha is not copied, but the pointer has to step over it.
+            bool alpha = false;
             // The divisor that maps raw channel values into 0–1: 255 for 8-bit channels, 65535 for
-            // 16-bit ones.
+            // unsigned 16-bit ones. The other types are scaled in CopyWideRow and ignore it.
             int maxcol = 255;
             // Check the FIBITMAP type again and
             // modify the offset calculation correspondently.
@@ -97,6 +109,28 @@
                 case FREE_IMAGE_TYPE.FIT_BITMAP:  // standard bitmap
                     switch (bpp)
                     {
+                        case 1:
+                        case 4:
+                        case 16:
+                            // Pixels of 1 and 4 bits are packed palette indices and 16-bit ones
+                            // are bit fields, so FreeImage expands them to plain 24-bit pixels.
+                            // The color type is asked first: the expanded bitmap has no palette.
+                            FREE_IMAGE_COLOR_TYPE color = FreeImage.GetColorType(img);
+                            bool grey = color == FREE_IMAGE_COLOR_TYPE.FIC_MINISBLACK
+                                || color == FREE_IMAGE_COLOR_TYPE.FIC_MINISWHITE;
+
+                            FIBITMAP expanded = FreeImage.ConvertTo24Bits(img);
+                            // The source is no longer needed, whether or not the conversion worked.
+                            FreeImage.Unload(img);
+                            if (expanded.IsNull) return null;
+                            img = expanded;
+                            bpp = 24;
+
+                            // A grey palette gives three equal bytes per pixel, so one plane
+                            // holds everything.
+                            ncol = grey ? 1 : 3;
+                            maxcol = 255;
+                            break;
                         case 24:
                         case 32:
                             // 24- and 32-bit bitmaps give three planes; the fourth byte of a
@@ -112,6 +146,14 @@
                             break;
                     }
                     break;
+                case FREE_IMAGE_TYPE.FIT_INT16:
+                case FREE_IMAGE_TYPE.FIT_UINT32:
+                case FREE_IMAGE_TYPE.FIT_INT32:
+                case FREE_IMAGE_TYPE.FIT_FLOAT:
+                case FREE_IMAGE_TYPE.FIT_DOUBLE:
+                    // Single values per pixel, read and scaled in CopyWideRow.
+                    ncol = 1;
+                    break;
                 case FREE_IMAGE_TYPE.FIT_UINT16:
                     ncol = 1;
                     maxcol = 65535;
@@ -125,7 +167,23 @@
                             break;
                     }
                     break;
-            }
+                case FREE_IMAGE_TYPE.FIT_RGBA16:
+                    // Same layout as FIT_RGB16 with a fourth word for alpha.
+                    ncol = 3;
+                    maxcol = 65535;
+                    alpha = true;
+                    break;
+                case FREE_IMAGE_TYPE.FIT_RGBF:
+                    ncol = 3;
+                    break;
+                case FREE_IMAGE_TYPE.FIT_RGBAF:
+                    ncol = 3;
+                    alpha = true;
+                    break;
+            }
+            // No. of values from one pixel to the next in a 16-bit or floating-point scanline: 4
+            // for three colors with alpha, otherwise the same as ncol.
+            int step = alpha ? ncol + 1 : ncol;
             if (ncol > 0)
             {
                 // Data is interleaved: a pixel's ncol values are adjacent and rows start at
@@ -134,6 +192,20 @@
                 switch (type)
                 {
                     case FREE_IMAGE_TYPE.FIT_INT16:
+                    case FREE_IMAGE_TYPE.FIT_UINT32:
+                    case FREE_IMAGE_TYPE.FIT_INT32:
+                    case FREE_IMAGE_TYPE.FIT_FLOAT:
+                    case FREE_IMAGE_TYPE.FIT_DOUBLE:
+                    case FREE_IMAGE_TYPE.FIT_RGBF:
+                    case FREE_IMAGE_TYPE.FIT_RGBAF:
+                        for (int y = 0; y < h; y++)
+                        {
+                            // Same bottom-up row mapping as the copies below.
+                            int n = (h - y - 1) * res.Stride;
+                            CopyWideRow(FreeImage.GetScanLine(img, y), type, res, n, ncol, step);
+                        } // ...for(height)
+                        break;
+                    case FREE_IMAGE_TYPE.FIT_RGBA16:
                     case FREE_IMAGE_TYPE.FIT_UINT16:
                     case FREE_IMAGE_TYPE.FIT_RGB16:
                         try
@@ -157,7 +229,8 @@
                                         {
                                             res.Data[n] = (float)bits[col] / maxcol;
                                         }
-                                        bits += ncol;
+                                        // Steps over the alpha word too, if there is one.
+                                        bits += step;
                                     }
                                 }
                             } // ...for(height)
@@ -187,6 +260,9 @@
                                         {
                                             res.Data[n] = (float)bits[col] / maxcol;
                                         }
+                                        // A grey bitmap expanded to 24 bits has ncol = 1 here:
+                                        // the first of its three equal bytes is taken and the
+                                        // other two are skipped.
                                         bits += bpp / 8;
                                     }
                                 }
@@ -201,6 +277,79 @@
 
             return res;
 
+        }
+        /// <summary>
+        /// Copies one scanline of signed 16-bit, 32-bit integer or floating-point values into Data
+        /// </summary>
+        /// <param name="p">The start of the FreeImage scanline</param>
+        /// <param name="type">The FreeImage type of the bitmap</param>
+        /// <param name="res">The image to fill</param>
+        /// <param name="n">The index in Data of the first value of the row</param>
+        /// <param name="ncol">No. of colors to copy from each pixel</param>
+        /// <param name="step">No. of values each pixel occupies in the scanline</param>
+        private static unsafe void CopyWideRow(IntPtr p, FREE_IMAGE_TYPE type, FloatImage res, int n, int ncol, int step)
+        {
+            int w = res.Width;
+            switch (type)
+            {
+                case FREE_IMAGE_TYPE.FIT_INT16:
+                    // Signed types map their largest positive value to 1.0; negative values stay
+                    // negative.
+                    short* shorts = (short*)(p.ToPointer());
+                    for (int x = 0; x < w; x++, n++)
+                    {
+                        res.Data[n] = shorts[x] / 32767f;
+                    }
+                    break;
+                case FREE_IMAGE_TYPE.FIT_UINT32:
+                    // 32-bit integers are divided as double, since float cannot hold the divisor
+                    // exactly.
+                    uint* uints = (uint*)(p.ToPointer());
+                    for (int x = 0; x < w; x++, n++)
+                    {
+                        res.Data[n] = (float)(uints[x] / 4294967295.0);
+                    }
+                    break;
+                case FREE_IMAGE_TYPE.FIT_INT32:
+                    int* ints = (int*)(p.ToPointer());
+                    for (int x = 0; x < w; x++, n++)
+                    {
+                        res.Data[n] = (float)(ints[x] / 2147483647.0);
+                    }
+                    break;
+                case FREE_IMAGE_TYPE.FIT_DOUBLE:
+                    // Checked after the cast, because a large double becomes infinity as a float.
+                    double* doubles = (double*)(p.ToPointer());
+                    for (int x = 0; x < w; x++, n++)
+                    {
+                        res.Data[n] = FiniteOrZero((float)doubles[x]);
+                    }
+                    break;
+                case FREE_IMAGE_TYPE.FIT_FLOAT:
+                case FREE_IMAGE_TYPE.FIT_RGBF:
+                case FREE_IMAGE_TYPE.FIT_RGBAF:
+                    float* floats = (float*)(p.ToPointer());
+                    for (int x = 0; x < w; x++)
+                    {
+                        // FreeImage stores floating-point colour red first, like its 16-bit
+                        // colour, so the channels are reversed in the same way.
+                        for (int col = ncol - 1; col >= 0; col--, n++)
+                        {
+                            res.Data[n] = FiniteOrZero(floats[col]);
+                        }
+                        floats += step;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Replaces NaN and infinities, which have no meaning as a brightness, by 0
+        /// </summary>
+        /// <param name="value">The value read from the file</param>
+        /// <returns>The value itself if it is finite, otherwise 0</returns>
+        private static float FiniteOrZero(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
         }
         /// <summary>
         /// Saves image to a file using freeImage DLL
